A face-morph item shows that it is selected only through its highlight image. The icon looks the same whether its item is chosen or not, so in a long scroll list, or with a subtle highlight sprite, the current choice is easy to miss. Let a button optionally show selection on the icon as well: larger when selected, faded when not, with both amounts adjustable per prefab. It should be possible to turn this on or off from code too. The press animation must still work on an enlarged icon. Existing prefabs must look and behave as they do now.

Selection has exactly one visual effect today. The select setter stores the value in _Select and calls SetActive on m_select's game object. Nothing there touches m_icon, so the icon of the chosen item is drawn exactly like every other one. If the highlight sprite is thin or close in colour to the background, the list gives very little help in finding the current choice.

The obvious small step is to scale the icon inside the setter, but that clashes with the press animation. OnButtonPress computes 1.1 or 1.0 from the press flag alone and writes it to the icon as an absolute scale. If I enlarge a selected icon to 1.15, the next press shrinks it to 1.1 and the release drops it to 1.0. The enlargement is then gone while the item is still selected. So the scale has to be worked out in one place from both facts, pressed and selected, and both the press handler and the setter have to go through that place.

I therefore keep a _Pressed flag next to _Select and let one method, UpdateIconScale, derive the scale. It starts from the resting scale, which is m_SelectedScale for a selected item with the emphasis on and 1.0 otherwise. It multiplies by the press factor of 1.1 only when the button is pressed and m_UsePressAnim is set. Multiplying rather than choosing the larger value means that a selected icon still visibly reacts to a finger.

Take a selected icon with the emphasis on and the default 1.15. At rest it is 1.15, while pressed it is about 1.265, and on release it returns to 1.15. Under the present lines the same sequence gives 1.0, 1.1 and 1.0. With the emphasis off the new computation also gives 1.0, 1.1 and 1.0, which is what existing prefabs need.

The order of the press and click callbacks is decided in the base class, and I would rather not rely on it. If the release comes first, the scale goes to 1.0 and then to 1.15 when the item becomes selected. If the click comes first, the icon briefly sits at 1.265 and the release brings it to 1.15. Both orders finish in the same place because the scale is always recomputed from state and never adjusted relative to its last value.

For the fading I considered changing the alpha in the icon's own colour, much as Init already calls CCTool.SetImageAlpha on m_button. The drawback is that the prefab's alpha would be overwritten, so switching the emphasis off would need a remembered original, and a second Init could remember an already faded value. Setting the alpha on the icon's canvasRenderer avoids that, since it multiplies with the image colour and leaves the colour itself alone. Going back to the plain look is then simply 1.0. An icon authored at alpha 0.8 with the default 0.6 is drawn at 0.48 when unselected and at 0.8 again when selected.

The option has to be off by default. A serialized field that a prefab has never stored takes its initializer, so m_EmphasizeSelected = false covers the prefabs that exist now. The setter also asks for this flag before it touches the icon at all. That guard matters for a button with m_UsePressAnim off whose icon is authored at some other scale: today nothing in these lines writes that scale, and an unconditional refresh would force it to 1.0 as soon as select is assigned.

The switch should be reachable from code as well as from the inspector, because the buttons are created at run time and one screen may want the stronger look while another does not. A property called emphasizeSelected does this. It returns early when the value does not change, so assigning false to a plain button leaves the icon alone. Otherwise it refreshes the look at once. Turning it off returns the icon to scale 1.0 and renderer alpha 1.0, the same resting scale that the press animation already assumes.

Init needs a refresh too. A fresh button has _Select false, and if nobody assigns select it would stay at full strength although it is unselected and the emphasis is on. The control that builds the list does assign select on its buttons, and it clears it on the previously selected one, so those transitions go through the setter. A button should still look right straight after Init without depending on that.

I keep all of this instantaneous. Easing between the sizes would need a coroutine, which Unity stops when the object is deactivated, leaving an icon stuck between two sizes unless more code handles it. The present press effect is an immediate jump, so an immediate change matches it.

A test should pin down the default case first: with the emphasis off, selecting leaves the icon's scale and renderer alpha untouched, and pressing still gives 1.1 and then 1.0. With it on, I would check scale 1.15 and alpha 1.0 when selected, 1.0 and 0.6 when not, and the return to 1.15 after a press. Toggling the property while selected should move the scale between 1.15 and 1.0. It still has to be checked in a running scene that the renderer alpha survives hiding and showing the panel.

@@ -1,6 +1,7 @@
 /*
  * A scroll-list button for one face-morph item: it shows the item's icon, marks selection with a
- * highlight image and reports clicks through onItemClick. A lock overlay added by InitState can
+ * highlight image and reports clicks through onItemClick. With emphasizeSelected on, the icon shows
+ * the selection too: enlarged when selected, faded when not. A lock overlay added by InitState can
  * stop a click from selecting.
  */
 using UnityEngine;
@@ -13,6 +14,17 @@
 	[SerializeField] Image m_button;
     [SerializeField] Image m_select;
 	[SerializeField] Image m_icon;
+
+    // Optional: show the selection on the icon as well as with the highlight image.
+    [SerializeField] bool m_EmphasizeSelected = false;
+    // Icon scale of a selected item, used only with the emphasis on.
+    [SerializeField] float m_SelectedScale = 1.15f;
+    // Icon opacity of an unselected item, used only with the emphasis on.
+    [SerializeField, Range(0f, 1f)] float m_UnselectedAlpha = 0.6f;
+
+    const float c_PressedScale = 1.1f;
+
+    bool _Pressed;
 
     bool _Select;
 	int _index;
@@ -29,12 +41,32 @@
         {
             _Select = value;
             m_select.gameObject.SetActive(value);
+
+            // Without the emphasis the icon keeps whatever look it has.
+            if (m_EmphasizeSelected)
+                UpdateEmphasis();
         }
     }
 
 	public int index {
 		get { return _index; }
 	}
+
+    /// <summary>
+    /// Whether the icon itself shows the selection. Changing it updates the icon at once; turning it
+    /// off puts the icon back to its plain size and opacity.
+    /// </summary>
+    public bool emphasizeSelected
+    {
+        get { return m_EmphasizeSelected; }
+        set
+        {
+            if (m_EmphasizeSelected == value) return;
+
+            m_EmphasizeSelected = value;
+            UpdateEmphasis();
+        }
+    }
 
 	public FaceMorphType type {
 		get { return _type; }
@@ -51,13 +83,32 @@
 	}
 
 	protected override void OnButtonPress(bool press) {
-		float scale = press ? 1.1f : 1.0f;
-		// The icon grows to 1.1 while pressed and goes back to 1.0 on release.
+		_Pressed = press;
+		// The icon grows by c_PressedScale while pressed and goes back to its resting scale on release.
 		if (m_UsePressAnim) {
-			m_icon.transform.localScale = Vector3.one * scale;
+			UpdateIconScale();
 		}
 
         onPress(this, press);
+    }
+
+    // The scale always follows from the selected and pressed states, so their order does not matter.
+    void UpdateIconScale()
+    {
+        float scale = (m_EmphasizeSelected && _Select) ? m_SelectedScale : 1.0f;
+        if (m_UsePressAnim && _Pressed)
+            scale *= c_PressedScale;
+
+        m_icon.transform.localScale = Vector3.one * scale;
+    }
+
+    void UpdateEmphasis()
+    {
+        UpdateIconScale();
+
+        // The renderer's alpha multiplies the image colour, so the prefab's own colour is kept.
+        bool faded = m_EmphasizeSelected && !_Select;
+        m_icon.canvasRenderer.SetAlpha(faded ? m_UnselectedAlpha : 1.0f);
     }
 
     protected override void OnButtonClick()
@@ -88,6 +139,10 @@
         CCTool.SetImageAlpha(m_button, 0f);
 
         CCLoad.SetSprite(m_icon, pCategory.GetItemSpritePath (pIndex), true);
+
+        // A new button is unselected before anyone assigns select, so show that from the start.
+        if (m_EmphasizeSelected)
+            UpdateEmphasis();
 	}
 
     public void InitState(bool pForeverLock, bool pIsRVLovk, string pKey)
